When the head office answers a voucher lookup, reservation or post with fewer values than the store side expects, the request fails with a bare index-out-of-range error. That error does not say which head-office method replied, how many values came back or how many were needed. A mismatch between the two sides is then hard to tell apart from a bug in the store code. The three methods that read the reply by position should instead report a clear error that names the head-office method and both counts before reading any value.

Today CheckVoucherId, UpdateDataVoucher and PostUpdateDataVoucher each take response.Result as a ReadOnlyCollection<object> and read fixed indexes from it. CheckVoucherId reads positions 0 to 3. The other two read 0 to 2. Nothing checks how long the collection is first. A reply that is too short surfaces as ArgumentOutOfRangeException at the first missing index, and the summaries of CheckVoucherId and UpdateDataVoucher state this outright. If the Result were ever null, the first indexer would throw a NullReferenceException instead. Neither message names "paymentVoucher", "updateVoucherPayment" or "postUpdateVoucherPayment", or how many values the mapping relies on.

The root of the problem is that the positional contract with the head office exists only as magic indexes spread over assignments. The expected length is never stated in one place. When the head-office side drops or renames a return value, the store side gives no useful hint. I want each of the three methods to declare how many values it reads and which method produced them. A single private static helper can take the realtime response, the method name and the expected count. It treats a missing Result as zero values. It throws InvalidOperationException with an invariant-culture message when the count is too low, and otherwise returns the collection. The three methods call it in place of reading response.Result directly. All later mapping lines stay as they are.

I considered a more lenient approach: treat missing trailing positions as empty strings or zero. The existing Convert.ToString calls would make that tempting. But it would quietly hand back a voucher with an empty id or status and let the point of sale act on it. Failing loudly is the existing behaviour, and only the clarity of the failure should improve. I also prefer InvalidOperationException over an argument exception. The caller's request is fine; the reply breaks the expected contract. The file already formats NotSupportedException text with CultureInfo.InvariantCulture, so the new message follows that pattern.

Take a paymentVoucher reply of two values, "OK" and 25. Under the present lines ResultInfoData and TotalAmountData are set on a local entity, and results[2] then throws ArgumentOutOfRangeException. Under the new lines nothing is read at all. The call throws InvalidOperationException with the text "Head office method 'paymentVoucher' returned 2 value(s) but 4 are expected." A full four-value reply such as "OK", 25, "V1", "Open" passes the check and maps exactly as before. Extra trailing values beyond the expected count are still ignored, as today.

For updateVoucherPayment and postUpdateVoucherPayment the expected count is 3, matching the highest index 2 that each reads. A reply of one value from postUpdateVoucherPayment now yields "Head office method 'postUpdateVoucherPayment' returned 1 value(s) but 3 are expected." Before, results[1] would have thrown an out-of-range error. VoucherCancel and RemoveChangeBack never read the Result, so they are left alone. Checking their replies would add a failure they do not have today.

Some behaviour deliberately stays. A null at position 1 in CheckVoucherId still throws when ToString is called on it, because the length check says nothing about element values. The summary keeps saying so. The hardcoded TotalAmountData of 10 in the update and post methods is untouched, as are the argument orders sent to the head office. No protocol or method name changes.

Two comments become false and need mending. The CheckVoucherId summary mentions ArgumentOutOfRangeException at the first missing index, and the UpdateDataVoucher summary says a short result throws ArgumentOutOfRangeException. Both must describe the new exception and that it is raised before any position is read. The "extract values ... by index" comments get a short note that the length is checked first.

A test should drive the handler with a stubbed realtime response for each of the three methods. It should pin down the cases that fall one short of the expected count, an empty collection and a null Result, each throwing InvalidOperationException with the method name and both counts in the message. It should also pin down that a reply of exactly the expected length, and one that is longer, still maps to the same entity fields as today.

@@ -125,10 +125,31 @@
         }
 
         /// <summary>
+        /// Returns the values of a realtime response after checking that the head office sent at
+        /// least as many as the caller reads by position.
+        /// </summary>
+        /// <param name="response">The realtime response.</param>
+        /// <param name="methodName">The head-office method that produced the response.</param>
+        /// <param name="expectedCount">The number of positions the caller reads.</param>
+        /// <returns>The values returned by the head office.</returns>
+        private static ReadOnlyCollection<object> GetResults(InvokeExtensionMethodRealtimeResponse response, string methodName, int expectedCount)
+        {
+            ReadOnlyCollection<object> results = response == null ? null : response.Result;
+            int actualCount = results == null ? 0 : results.Count;
+            if (actualCount < expectedCount)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Head office method '{0}' returned {1} value(s) but {2} are expected.", methodName, actualCount, expectedCount);
+                throw new InvalidOperationException(message);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Looks up a voucher through "paymentVoucher" and maps four positions: 0 result info, 1
-        /// amount, 2 voucher id, 3 status. A result with fewer than four elements throws
-        /// ArgumentOutOfRangeException at the first missing index, and a null at position 1 throws
-        /// when ToString is called on it.
+        /// amount, 2 voucher id, 3 status. A result with fewer than four elements, or none at all,
+        /// throws InvalidOperationException naming the method and both counts before any position
+        /// is read, and a null at position 1 throws when ToString is called on it.
         /// </summary>
         private async Task<Response> CheckVoucherId(WELVEVIKVoucherEntityDataRequest request)
         {
@@ -139,8 +160,8 @@
             var extensionRequest = new InvokeExtensionMethodRealtimeRequest("paymentVoucher", request.voucherIdData);
             var response = await request.RequestContext.ExecuteAsync<InvokeExtensionMethodRealtimeResponse>(extensionRequest).ConfigureAwait(false);
 
-            // extract values from resulting ReadOnlyCollection<object> by index
-            ReadOnlyCollection<object> results = response.Result;
+            // check the reply length, then extract values from resulting ReadOnlyCollection<object> by index
+            ReadOnlyCollection<object> results = GetResults(response, "paymentVoucher", 4);
 
 
             // Convert.ToString turns a null element into an empty string instead of throwing.
@@ -160,7 +181,8 @@
         /// Sends voucher id, warehouse id, transaction id and customer owner, in that order, to
         /// "updateVoucherPayment", and only VoucherIdData is null-checked. Positions 0, 1 and 2 of
         /// the result become result info, voucher id and warehouse id, so a result shorter than
-        /// three elements throws ArgumentOutOfRangeException.
+        /// three elements throws InvalidOperationException naming the method and both counts
+        /// before any position is read.
         /// </summary>
         private async Task<Response> UpdateDataVoucher(WELVEVIKVoucherUpdateEntityDataRequest request)
         {
@@ -172,8 +194,8 @@
 
             var response = await request.RequestContext.ExecuteAsync<InvokeExtensionMethodRealtimeResponse>(extensionRequest).ConfigureAwait(false);
 
-            // extract values from resulting ReadOnlyCollection<object> by index
-            ReadOnlyCollection<object> results = response.Result;
+            // check the reply length, then extract values from resulting ReadOnlyCollection<object> by index
+            ReadOnlyCollection<object> results = GetResults(response, "updateVoucherPayment", 3);
 
             voucherUpdateEntity.TotalAmountData = Convert.ToDecimal(10);
             voucherUpdateEntity.ResultInfoData = Convert.ToString(results[0]);
@@ -198,8 +220,8 @@
 
             var response = await request.RequestContext.ExecuteAsync<InvokeExtensionMethodRealtimeResponse>(extensionRequest).ConfigureAwait(false);
 
-            // extract values from resulting ReadOnlyCollection<object> by index
-            ReadOnlyCollection<object> results = response.Result;
+            // check the reply length, then extract values from resulting ReadOnlyCollection<object> by index
+            ReadOnlyCollection<object> results = GetResults(response, "postUpdateVoucherPayment", 3);
 
             voucherUpdateEntity.TotalAmountData = Convert.ToDecimal(10);
             voucherUpdateEntity.ResultInfoData = Convert.ToString(results[0]);
